Once the main menu starts leaving, whether it is fading to the continue load, fading to the intro for a new game, or loading a level picked in Replay, only quitting is blocked. A second click on Continue or on a game mode starts a second fade and a second load. The gamepad marker still moves, Action still fires buttons, and back buttons still swing the camera to another screen under the fade. The menu should lock completely the moment it commits to leaving: no clicks, no navigation, no markers, no quitting.

The menu already has a notion of "we are leaving": the private allowExitGame flag. It is set to true in Start, cleared in NewContinueClick before FadeToLoading starts and in ModeSelected before FadeToIntro starts, and read in exactly one place. Update checks it before treating Back or Escape as a quit. Nothing else in the class looks at it.

That leaves most of the menu live during the half second of fade and whatever loading follows. NewContinueClick has no guard of its own. With a save present, two quick clicks each clear allowExitGame and each start FadeToLoading. Each coroutine waits 0.5 seconds and then calls GameManager.Instance.continueBtn_Click, so the load is requested twice. ModeSelected behaves the same way: a second press on a mode button starts another FadeToIntro, which calls newGameBtn_Click again and can start PlayIntro a second time. When ModeSelected takes the level-selection branch, it does not even touch the flag, so repeated presses call LevelSelectionScreen.LoadSelectedLevel repeatedly.

Update is only half-guarded too. It returns early unless State is MainScreen, then checks allowExitGame for the quit, and then runs gamepad navigation with no regard to the flag. After a gamepad Action on the Continue button the menu stays in MainScreen, because Select's case 0 deliberately sets no state. So during the fade, Down still moves the marker and another Action invokes Buttons[1]. That is SwitchCameraToLevelSelection, which activates the level screen, moves the camera and schedules a state change, all behind a fade canvas that is about to hand over to loading. The public switch methods are also wired straight to buttons: the Replay, Extras and Options buttons, BackButtonB, and the level screen's Play button. A mouse click on any of them still changes screens mid-transition.

What I want is one lock, taken once, that every entry point respects. I am replacing allowExitGame with a broader private flag, _leavingMenu, with the opposite sense: false in Start, true once leaving begins. Keeping the old name would now read wrongly, since the flag no longer concerns exiting alone. It is private, so no caller depends on it. The quit check in Update folds into the early return. If _leavingMenu is set or the state is not MainScreen, Update returns before quit, navigation or Select. The quit condition then becomes just Back or Escape, which is the same rule as before, because the flag is only ever set on the paths that used to clear allowExitGame, plus the level-load branch.

Taking the lock goes through a single helper, BeginLeavingMenu. It is idempotent, returning at once if the flag is already set. It sets the flag, hides both gamepad markers and switches off interactability on the four main Buttons. It does the same for every Selectable under BackButtonA, BackButtonB and the four sub-screens. I use GetComponentsInChildren<Selectable>(true) so that screens that are hidden at that moment are locked too; a later activation could otherwise expose live controls. Selectable comes from UnityEngine.UI, which the file already imports, so no new using is needed.

Making buttons non-interactable instead of deactivating them matters for one specific reason. ModeSelected decides between intro and level load by reading BackButtonA.gameObject.activeInHierarchy. If the lock hid that object, the decision would flip. I also read that value into a local before calling BeginLeavingMenu, so the branch is settled before anything about the menu changes. Graying out the controls also shows the user that the menu is no longer accepting input, which hiding them under a fade would not.

I considered simply guarding NewContinueClick and ModeSelected, since they are where the duplicate loads come from. That leaves gamepad Action and the mouse able to move the camera and toggle sub-screens during the fade. It also does not stop sub-screens from calling back into the switch methods; MainMenuV2ModeSelection at least reaches this class through MainMenuV2.Instance. So the public switch methods get the same early return: SwitchCameraToMainSelection, SwitchCameraToLevelSelection, SwitchCameraToOptions, SwitchCameraToExtras and the private SwitchCameraToModeSelection that both public mode-selection entry points delegate to. In SwitchCameraToMainSelection the guard sits before the Options save, so a stray back press during a fade does not write GameState again.

Another option was StopAllCoroutines when leaving, to kill any pending DelayedStateChange. That would also kill the fade coroutine started right after the lock, or would have to be ordered carefully around it. It is unnecessary anyway: a pending state change that lands during the fade only updates State, and with the Update guard in place State no longer drives any input here. I leave DelayedStateChange alone.

UpdateGamepad needs one adjustment. It still runs on device attach and detach, and today it would turn the markers back on if a pad is plugged in during the fade. It now shows the markers only when GamePadConnected is true and the menu is not being left. GamePadConnected itself is still assigned from GameManager exactly as before, because MainMenuV2ModeSelection reads that static to decide on its own marker. The sub-screens' UpdateGamepad calls stay as they are.

ModeSelected now locks in both branches. The fade branch behaves as before except that it is stricter. The level-load branch gains the lock, which it never had, so a double press no longer calls LoadSelectedLevel twice. This assumes LoadSelectedLevel always starts a load once the Play button has brought the user here. That is probably so, since Play is what leads to mode selection, but it still has to be checked. A load that silently did nothing would now leave the menu locked.

Two examples show the difference. First, a save exists and the user double-clicks Continue within 0.5 seconds. Today the first click clears allowExitGame and starts FadeToLoading, and the second click does the same. Two coroutines each call continueBtn_Click half a second after their own click. With the lock, the first click calls BeginLeavingMenu and starts one FadeToLoading. The second click hits the guard at the top of NewContinueClick and returns, and the button is non-interactable by then anyway, so continueBtn_Click is called once.

Second, a gamepad user presses Action on Continue and then Down and Action again during the fade. Today State is still MainScreen, so Update moves _controllerItemIndex from 0 to 1, repositions the marker to y = 362 - 253 = 109, and Select invokes Buttons[1]. That switches the camera to the level-selection position and schedules LevelSelection state 0.1 seconds later. With the lock, Update returns at its first check, the index stays 0, the markers stay hidden and the camera stays put.

Select's doc comment stays accurate, since case 0 still sets no state. The Update comment about quit and navigation is rewritten to mention the new first condition, and the field comment now describes the wider lock. Nothing about State's values, the camera positions, the marker arithmetic or the public method names changes, so the scene wiring keeps compiling and behaving the same until the menu commits to leaving.

Tests should pin down several things. After NewContinueClick with a save present, every Button in Buttons and every Selectable under the sub-screens reports interactable false, and the markers are inactive. A second NewContinueClick or ModeSelected call does not start another fade. The switch methods leave State and camera target unchanged once locked. An attach event after the lock does not reactivate the markers. ModeSelected still picks the intro when BackButtonA is active and the level load when it is not.

@@ -47,14 +47,15 @@
         private int _controllerItemIndex;
         public static bool GamePadConnected = false;
         /// <summary>
-        /// Cleared once a fade to loading or intro begins, so Back or Escape cannot quit
-        /// mid-transition.
+        /// Set once a fade to loading or intro, or a level load, begins. From then on the menu
+        /// ignores clicks, navigation and Back or Escape, so nothing can quit, switch screens or
+        /// start a second load mid-transition.
         /// </summary>
-        private bool allowExitGame;
+        private bool _leavingMenu;
 
         void Start()
         {
-            allowExitGame = true;
+            _leavingMenu = false;
             State = MainMenuState.MainScreen;
             MainCamera.SetTarget(_mainMenuPosition);
 
@@ -81,9 +82,12 @@
             // The state comes from GameManager rather than the device argument, which is why null
             // is accepted.
             GamePadConnected = GameManager.Instance.GamepadConnected;
-            ControllerSelectedItem1.SetActive(GamePadConnected);
-            ControllerSelectedItem2.SetActive(GamePadConnected);
-            if (GamePadConnected)
+            // Once the menu is being left the markers stay hidden, even if a pad is plugged in
+            // during the fade.
+            bool showMarkers = GamePadConnected && !_leavingMenu;
+            ControllerSelectedItem1.SetActive(showMarkers);
+            ControllerSelectedItem2.SetActive(showMarkers);
+            if (showMarkers)
             {
                 RepositionMarker();
             }
@@ -113,6 +117,12 @@
 
         public void SwitchCameraToMainSelection()
         {
+            // A back press during a fade must neither move the camera nor save Options again.
+            if (_leavingMenu)
+            {
+                return;
+            }
+
             MainCamera.SetTarget(_mainMenuPosition);
             MainCamera.SetRotation(_mainMenuRotation.y, _mainMenuRotation.x);
             // Leaving Options saves whatever was changed there.
@@ -128,6 +138,11 @@
 
         public void SwitchCameraToLevelSelection()
         {
+            if (_leavingMenu)
+            {
+                return;
+            }
+
             BackButtonA.gameObject.SetActive(true);
             BackButtonB.gameObject.SetActive(false);
             LevelSelectionScreen.gameObject.SetActive(true);
@@ -147,6 +162,11 @@
 
         public void SwitchCameraToOptions()
         {
+            if (_leavingMenu)
+            {
+                return;
+            }
+
             BackButtonA.gameObject.SetActive(true);
             BackButtonB.gameObject.SetActive(false);
             LevelSelectionScreen.gameObject.SetActive(false);
@@ -164,6 +184,11 @@
 
         public void SwitchCameraToExtras()
         {
+            if (_leavingMenu)
+            {
+                return;
+            }
+
             BackButtonA.gameObject.SetActive(true);
             BackButtonB.gameObject.SetActive(false);
             LevelSelectionScreen.gameObject.SetActive(false);
@@ -192,6 +217,11 @@
 
         private void SwitchCameraToModeSelection(bool fromMainSelection)
         {
+            if (_leavingMenu)
+            {
+                return;
+            }
+
             // A marks entry from the main screen and B entry from level selection. ModeSelected
             // uses this to choose between the intro and a level load.
             BackButtonA.gameObject.SetActive(fromMainSelection);
@@ -208,9 +238,15 @@
 
         public void NewContinueClick()
         {
+            // A second click during the fade would start a second load.
+            if (_leavingMenu)
+            {
+                return;
+            }
+
             if (LevelSerializer.SaveGameExists || GameState.CurrentLevel >= 0)
             {
-                allowExitGame = false;
+                BeginLeavingMenu();
                 StartCoroutine(FadeToLoading());
             }
             else
@@ -221,16 +257,65 @@
 
         public void ModeSelected(int mode)
         {
+            if (_leavingMenu)
+            {
+                return;
+            }
+
             GameState.GameMode = mode;
 
-            if (BackButtonA.gameObject.activeInHierarchy)
-            {
-                allowExitGame = false;
+            // Read before locking, so the choice between intro and level load is settled first.
+            bool fromMainSelection = BackButtonA.gameObject.activeInHierarchy;
+
+            // Both branches leave the menu, so the lock goes on before either starts.
+            BeginLeavingMenu();
+            if (fromMainSelection)
+            {
                 StartCoroutine(FadeToIntro());
             }
             else
             {
                 LevelSelectionScreen.LoadSelectedLevel();
+            }
+        }
+
+        /// <summary>
+        /// Locks the whole menu for the rest of its life. The four main buttons, both back buttons
+        /// and every control on the sub-screens stop taking clicks, and the gamepad markers are
+        /// hidden so they no longer suggest a choice can be made. Controls are made
+        /// non-interactable rather than hidden, because ModeSelected reads whether BackButtonA is
+        /// active.
+        /// </summary>
+        private void BeginLeavingMenu()
+        {
+            if (_leavingMenu)
+            {
+                return;
+            }
+
+            _leavingMenu = true;
+            ControllerSelectedItem1.SetActive(false);
+            ControllerSelectedItem2.SetActive(false);
+
+            foreach (Button button in Buttons)
+            {
+                button.interactable = false;
+            }
+
+            DisableSelectables(BackButtonA);
+            DisableSelectables(BackButtonB);
+            DisableSelectables(LevelSelectionScreen.gameObject);
+            DisableSelectables(OptionsScreen.gameObject);
+            DisableSelectables(ExtrasScreen.gameObject);
+            DisableSelectables(ModeSelectionScreen.gameObject);
+        }
+
+        private static void DisableSelectables(GameObject root)
+        {
+            // Inactive children are included, so a screen that is hidden now is locked as well.
+            foreach (Selectable selectable in root.GetComponentsInChildren<Selectable>(true))
+            {
+                selectable.interactable = false;
             }
         }
 
@@ -267,13 +352,14 @@
 
         void Update()
         {
-            // Quit and marker navigation apply only on the main screen.
-            if (State != MainMenuState.MainScreen)
-            {
-                return;
-            }
-
-            if (allowExitGame && (GameManager.Instance.Controls.Back() || Input.GetKeyDown(KeyCode.Escape)))
+            // Nothing is handled once the menu is being left, and quit and marker navigation
+            // apply only on the main screen.
+            if (_leavingMenu || State != MainMenuState.MainScreen)
+            {
+                return;
+            }
+
+            if (GameManager.Instance.Controls.Back() || Input.GetKeyDown(KeyCode.Escape))
             {
                 Application.Quit();
                 return;
